Payment dates that arrive from the Web API without an offset, such as a plain 2024-03-15, are currently given the offset of whichever machine runs the migration. The same payment row therefore yields a different instant on a server in one zone than on a laptop in another, and can slip to the neighbouring day once converted to UTC. A payment date without an offset should be read as UTC everywhere, and will then also print with a zero offset. Dates that carry an offset, null or missing dates, and rejection of malformed text must stay as they are.

The Date property on PaymentJson is a nullable DateTimeOffset bound to curo_date with nothing but a JsonPropertyName, so its reading is left to whatever the serializer does for that type. The comment above it says the offset carried by the JSON value is kept. That holds when there is one. It says nothing about a value that has none, and that is exactly the case where the result stops being a function of the input.

System.Text.Json accepts a bare date, or a date and time with no zone, as valid ISO text. When the target is a DateTimeOffset it has to come up with an offset, and it uses the local one. A date-only column in Dynamics sends precisely that bare form. Whether curo_date is configured as date-only still has to be checked against the environment, but the record should not depend on the answer, because the property accepts both forms silently today.

Take "2024-03-15". On a machine at +02:00 the present property holds midnight on 15 March at +02:00, which is 22:00 UTC on 14 March. On a machine at -05:00 it holds midnight at -05:00, which is 05:00 UTC on 15 March. With the new converter both machines get midnight on 15 March at +00:00. For contrast, "2024-03-15T09:30:00+05:30" gives 09:30 at +05:30 before and after, on any machine.

UTC is the right assumption because it is the only offset that keeps the calendar day intact under a UTC conversion and does not vary between hosts. Changing the property to DateOnly or DateTime would also remove the invented offset, but it would change a public type that code reading payments through ApiClient's Payment endpoint may rely on, and it would throw away a real offset when one is present. I therefore keep the type and change only how the value is read, with a converter attached to this one property.

I do not want to inspect the text myself for a trailing Z or sign, since the hyphens in the date make that fragile. The reader already tells me: TryGetDateTime yields an Unspecified kind only when the text has no offset, Utc for Z and Local for a numeric offset. So I ask for that first, wrap an Unspecified result with a zero offset, and let everything else go to GetDateTimeOffset. The DateTime is discarded in the other cases, so its conversion to local time never leaks into the result.

That fallback also keeps invalid input behaving as before. An empty string or "15/03/2024" fails TryGetDateTime, reaches GetDateTimeOffset and fails there with the reader's own exception, which the serializer reports as a JsonException. A number where text is expected fails in the reader as well. Null never reaches Read, because the converter is for a nullable type and the serializer handles null tokens for those itself; a missing column does not invoke it at all.

A converter has to cover writing too. Write passes the value to WriteStringValue, as the built-in handling does, and emits a JSON null for a null value, so a given DateTimeOffset still serializes to the same text. What does change is that a date read without an offset goes back out with +00:00 instead of the local one, and PrintMembers shows +00:00 in the same case, so the comment there deserves a line on it. One thing to check is whether the serializer options register their own DateTimeOffset converter, since the attribute on the property would take precedence over it.

A test should deserialize a PaymentJson with a bare date and with "2024-03-15T09:30:00", and assert that Offset is TimeSpan.Zero and the clock time is untouched. This only proves something on a host whose local zone is not UTC, so the build machine's zone matters. Further cases should pin a Z value, a +05:30 value whose offset survives, an explicit null, an absent column, and malformed text that still throws JsonException.

@@ -4,10 +4,12 @@
  * table endpoint base. The record reads scalar columns, an option set with its display label, and
  * two lookups with their target table names by JSON name. ToString wraps the text from
  * PrintMembers, which writes the base record's members first and then each property declared here,
- * in declaration order.
+ * in declaration order. The payment date is read through PaymentDateConverter, so that a value
+ * without an offset gives the same instant on every machine.
  */
 using System;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.DynamicsBase;
 
@@ -27,10 +29,12 @@
         public string? Description { get; init; }
 
         /// <summary>
-        /// Reading into DateTimeOffset keeps the offset carried by the JSON value, and a null or
-        /// missing column leaves the property null.
+        /// Reading into DateTimeOffset keeps the offset carried by the JSON value. A value without
+        /// an offset, such as a plain date, is taken as UTC. A null or missing column leaves the
+        /// property null.
         /// </summary>
         [JsonPropertyName ("curo_date")]
+        [JsonConverter (typeof (PaymentDateConverter))]
         public DateTimeOffset? Date { get; init; }
 
         [JsonPropertyName ("curo_amount")]
@@ -122,7 +126,8 @@
             builder.Append (value: nameof (Date));
             builder.Append (value: " = ");
             // A null Date prints as an empty string. Otherwise the current culture's date format
-            // applies, so this text is for reading rather than parsing back.
+            // applies, so this text is for reading rather than parsing back. The offset is part of
+            // it, and is +00:00 when the JSON value carried none.
             builder.Append (value: Date.ToString ());
             builder.Append (value: ", ");
             builder.Append (value: nameof (Amount));
@@ -161,6 +166,34 @@
 
             // Always true, because all members above are written whether or not they hold values.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads a payment date and takes a value without an offset as UTC. The serializer's own
+    /// reading would give such a value the local offset of the machine it runs on.
+    /// </summary>
+    internal sealed class PaymentDateConverter : JsonConverter<DateTimeOffset?>{
+
+        public override DateTimeOffset? Read (ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options){
+
+            // The kind is Unspecified only when the text carries neither Z nor a numeric offset.
+            if (reader.TryGetDateTime (value: out DateTime Parsed) == true && Parsed.Kind == DateTimeKind.Unspecified){
+                return new DateTimeOffset (dateTime: Parsed, offset: TimeSpan.Zero);
+            }
+
+            // Keeps a given offset, and throws the reader's own exception for malformed text.
+            return reader.GetDateTimeOffset ();
+        }
+
+        public override void Write (Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options){
+
+            if (value.HasValue == true){
+                writer.WriteStringValue (value: value.Value);
+            }
+            else{
+                writer.WriteNullValue ();
+            }
         }
     }
 
